Reading, writing and matching typed presence packets repeats the same XML lookups many times. The presence element is searched for again for nearly every value, the alert and count elements are found and their text read more than once, and matching a typed presence looks up its type attribute twice. Presence is frequent traffic, so this work should be done once per packet. Parsed values, the XML written, matching results and the exceptions raised for malformed alert or count text must all stay exactly as they are today.

The cost here comes from how the XML is addressed. Indexing an XmlNode by name is not a keyed lookup: it walks the children until it meets an element with that name. This code writes properties["presence"] afresh wherever it needs the element, so each use is another walk that gives the same answer. Presence packets are usually among the most common ones a client handles, and AvailableRequest, UnavailableRequest and ErrorResponse all go through these base methods from their own overrides, so the waste is paid broadly.

SetProperties is the worst case. Take a packet matched by its type attribute, with a status of "away", an alert of "True" and a count of "3". Today the presence element is looked up once for the type, twice for the status, three times for the alert and three times for the count, which is nine walks. Beneath it, the status child is searched for twice and the alert and count children three times each, and the text of alert and count is read twice. The result is "away", true and 3. Holding the element, and then each child, brings that to one walk for presence and one for each of the three children, with each text read once and the same three values stored.

GetProperties has a milder form of the same thing. It finds the presence element once for the type attribute, once more if there is a status, and then once each for alert and count, so four times with a status and three without. One local serves all of them. It has to be taken after base.GetProperties returns, because the base method probably creates that element; taking it earlier could capture null. The same ordering is right in SetProperties, where the lookup follows the base call as it does now.

MatchesXML probably matters most per call, since an incoming packet is likely to be offered to several candidate types before one accepts it. For a presence with type "probe" it asks HasAttribute and then GetAttribute, two searches of the attributes for one value. GetAttributeNode answers both questions: null means the attribute is absent, and otherwise its Value is the string to compare. A stored type of "probe" still gives true and "subscribe" still gives false, after one search instead of two.

With the node in hand, the two separate absence checks collapse into one. When the attribute is missing, the present code returns true if _noTypeAttributeIsAMatch is set and false if it is not, which is simply the value of that field. An attribute that is present but empty is not null, so it still goes on to the comparison with the stored type, just as HasAttribute being true sends it there today. The comment about the absence test coming first remains accurate.

I considered a single pass over the children of presence with a switch on the element name, which would save the remaining three walks. It would change which element wins when a name is repeated unless I guarded for that, because the indexer returns the first match. Locals keep that rule without extra code. Keeping the elements in fields between calls is also wrong, since each call may be handed a different node.

The fallbacks need care. A missing alert and an empty one both give false today, and a missing or empty count gives 0. Using null as the text of a missing element lets one IsNullOrEmpty check cover both cases. A missing status must still leave _status untouched, so it keeps its own null test. An alert of "yes" still throws FormatException from Convert.ToBoolean, and a non-numeric count still throws from Convert.ToInt32. I keep the alert conversion ahead of the count lookup, so a bad alert fails at the same point, with the type and status already assigned.

Tests should pin behaviour rather than speed: a round trip with status, alert and count set; absent and empty alert and count; an absent status keeping the earlier value; and malformed text still throwing. For matching, I want absent, empty, equal and different type attributes, each with the absence rule on and off.

@@ -58,23 +58,27 @@
         public override void GetProperties(XmlNode properties) {
             base.GetProperties(properties);
 
+            // Each lookup by name walks the child nodes, so the element is found once, after the
+            // base class has run.
+            XmlElement presence = properties["presence"];
+
             // A type matched by absence is written as an empty 'type' attribute, not as the type
             // name given to the constructor.
             if (_noTypeAttributeIsAMatch) {
-                XMLNodeUtilities.SetAttribute(properties["presence"], "type", string.Empty);
+                XMLNodeUtilities.SetAttribute(presence, "type", string.Empty);
             }
             else {
-                XMLNodeUtilities.SetAttribute(properties["presence"], "type", _presenceType);
+                XMLNodeUtilities.SetAttribute(presence, "type", _presenceType);
             }
 
             if (!string.IsNullOrEmpty(_status)) {
-                XMLNodeUtilities.SetElementText(properties["presence"], "status", _status);
+                XMLNodeUtilities.SetElementText(presence, "status", _status);
             }
 
             // The alert flag and count are always written, even when false and zero, so
             // SetProperties on the same node restores them exactly.
-            XMLNodeUtilities.SetElementText(properties["presence"], "alert", _isInquiryAlert.ToString());
-            XMLNodeUtilities.SetElementText(properties["presence"], "count", _inquiryCount.ToString());
+            XMLNodeUtilities.SetElementText(presence, "alert", _isInquiryAlert.ToString());
+            XMLNodeUtilities.SetElementText(presence, "count", _inquiryCount.ToString());
         }
 
         public override bool MatchesXML(XmlDocument XML) {
@@ -84,23 +88,21 @@
                 return false;
             }
 
-            bool hasAttribute = root.HasAttribute("type");
+            XmlAttribute typeAttribute = root.GetAttributeNode("type");
 
             // The absence test comes first: a packet that matches by absence accepts an untyped
             // presence, and still accepts one whose 'type' equals the stored value.
-            if (_noTypeAttributeIsAMatch && !hasAttribute) {
-                return true;
+            if (typeAttribute == null) {
+                return _noTypeAttributeIsAMatch;
             }
 
-            if (!hasAttribute) {
-                return false;
-            }
-
-            return root.GetAttribute("type").Equals(_presenceType);
+            return typeAttribute.Value.Equals(_presenceType);
         }
 
         public override void SetProperties(XmlNode properties) {
             base.SetProperties(properties);
+
+            XmlElement presence = properties["presence"];
 
             if (_noTypeAttributeIsAMatch) {
                 // PresenceType becomes null after parsing when absence is the match rule, whatever
@@ -108,27 +110,33 @@
                 _presenceType = null;
             }
             else {
-                _presenceType = properties["presence"].GetAttribute("type");
+                _presenceType = presence.GetAttribute("type");
             }
 
-            if (properties["presence"]["status"] != null) {
-                _status = properties["presence"]["status"].InnerText.ToString();
+            XmlElement status = presence["status"];
+
+            if (status != null) {
+                _status = status.InnerText;
             }
 
-            if ((properties["presence"]["alert"] != null)
-                    && !string.IsNullOrEmpty(properties["presence"]["alert"].InnerText)) {
+            XmlElement alert = presence["alert"];
+            string alertText = (alert != null) ? alert.InnerText : null;
+
+            if (!string.IsNullOrEmpty(alertText)) {
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case; other text
                 // throws a FormatException out of SetProperties.
-                _isInquiryAlert = Convert.ToBoolean(properties["presence"]["alert"].InnerText.ToString());
+                _isInquiryAlert = Convert.ToBoolean(alertText);
             }
             else {
                 _isInquiryAlert = false;
             }
 
-            if ((properties["presence"]["count"] != null)
-                    && !string.IsNullOrEmpty(properties["presence"]["count"].InnerText)) {
+            XmlElement count = presence["count"];
+            string countText = (count != null) ? count.InnerText : null;
+
+            if (!string.IsNullOrEmpty(countText)) {
                 // Non-numeric or overflowing text throws here rather than falling back to 0.
-                _inquiryCount = Convert.ToInt32(properties["presence"]["count"].InnerText.ToString());
+                _inquiryCount = Convert.ToInt32(countText);
             }
             else {
                 _inquiryCount = 0;
